In the returning-user sign-in popup, the next and previous steps of the model preview spell out their wrap-around as two long mirrored branches, with the last index written as a bare 2 in each. The rule is hard to see, and the two copies can drift apart. Make the stepping short and readable, with the range stated once. Previews must cycle exactly as they do today.

The two callbacks passed to ShowModelDisplay each move the captured index one step and then call ClickYuLanButton with it. Each does so through a full if/else: one resets to 0 at index 2 or above and otherwise increments, the other jumps to 2 at index 0 or below and otherwise decrements. The logic is right, but eight lines per direction hide a one-line rule. The upper bound 2 appears once as a comparison and once as an assignment, with only a comment to say that the two are the same thing. Someone who changes the number of previews has to find both, and missing one makes the cycle lopsided.

I want the range named once, next to the other members, as FirstYuLanIndex and LastYuLanIndex, and each step written as a single conditional assignment. Private constants are enough, because the range is fixed in code today and a const adds nothing to the serialized fields. Deriving the bound from the size of a list would be a different decision, since it would change the cycle whenever the prefab is set up differently, so I leave that alone.

Modulo arithmetic is the obvious alternative, but it is not quite equivalent. The present comparisons are >= and <=, so an index outside the range is still handled in a definite way: from 5, previous gives 4 today, while (5 - 1 + 3) % 3 gives 1. Such an index probably never arrives, but a readability change should not alter the answer. Keeping the same comparisons inside a conditional expression avoids the question and also reads more plainly than adding the count to dodge a negative remainder.

Two other details stay as they are on purpose. The step still assigns to the captured index instead of passing a computed value, because the same callback could fire twice before a new display takes over: starting at 0, two next calls request 1 and then 2 today, and without the assignment both would request 1. I also keep the delegate form without a parameter list, since it fits whatever parameters ShowModelDisplay's callbacks declare, whereas a lambda with empty parentheses would only fit a callback that takes none.

With the present lines, next from 2 gives 0 and next from 1 gives 2; previous from 0 gives 2 and previous from 2 gives 1. The new expressions give the same four results. A test should pin down those values at both ends and in the middle, plus two consecutive calls of one callback. The comment above the step needs to refer to the named range, while its examples remain true. The home screen opens this popup through the static ShowWindow, whose signature is untouched, so nothing has to change there.

@@ -32,6 +32,11 @@
 
 	[SerializeField]
 	private GameObject m_NormalReward;
+
+	// The model previews cycle through this range of indexes, both ends included.
+	private const int FirstYuLanIndex = 0;
+
+	private const int LastYuLanIndex = 2;
 
 	private UserReturnSignDayUIViewModel TodayItemVM;
 
@@ -120,27 +125,14 @@
 			mRoleModelDisplayController.SetOnCloseWindow(SetBackBtn2CloseWindow);
 			mRoleModelDisplayController.ShowModelDisplay(delegate
 			{
-				// The next and previous handlers change the captured index and wrap within 0 to 2.
-				// For example, next from 2 gives 0 and previous from 0 gives 2.
-				if (index >= 2)
-				{
-					index = 0;
-				}
-				else
-				{
-					index++;
-				}
+				// The next and previous handlers change the captured index and wrap within
+				// FirstYuLanIndex to LastYuLanIndex. For example, next from 2 gives 0 and
+				// previous from 0 gives 2.
+				index = index >= LastYuLanIndex ? FirstYuLanIndex : index + 1;
 				ClickYuLanButton(index);
 			}, delegate
 			{
-				if (index <= 0)
-				{
-					index = 2;
-				}
-				else
-				{
-					index--;
-				}
+				index = index <= FirstYuLanIndex ? LastYuLanIndex : index - 1;
 				ClickYuLanButton(index);
 			});
 		});
